Scoring a Doppelkopf game fails with an exception when the winning side has no recorded bid and the opponents are left with fewer than 90 card points. The same missing bid does no harm in a closer game. A winning team without a recorded bid should be scored exactly like one whose bid is NONE, so a clear win always gets a score. All other scores stay as they are.

CalCulateScore adds a step for each threshold the losing side stays under: 30, 60 and 90 points, plus one for exactly zero. Inside every step it indexes maxBidTeam with winningTeam to see whether a matching bid earns an extra point. The dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above the steps admits as much by demanding an entry whenever pointsLeft is below 90. So the method accepts a dictionary without the winner in a close game and breaks on the same dictionary in a clear one.

Take team1 winning with 160 points while only the other team has an entry, a Re bid. The score starts at 1, gains 1 for team1 and 2 for the Re, and reaches 4. Eighty points are left, so the 90 step raises it to 5, and then the lookup throws. With 150 points, 90 are left, no step applies and 4 comes back without trouble. Once a missing entry reads as NONE, the first case returns 5, provided NONE sorts below No90 in InGameBids, which is probably so given how the comparisons are written. The second case still returns 4.

NONE is the right reading because the method already treats it as the absence of a bid: the summary gives the bonus of 2 only for a highest bid that is not NONE. A team that is absent from the dictionary contributes nothing there either, so an absent entry and an explicit NONE end up with identical totals whatever the enum order turns out to be. I prefer one small private lookup, done once before the steps, over a ContainsKey test in each of the four conditions, which would repeat the rule and invite one copy to drift. Writing a NONE entry into maxBidTeam would also work, but it would alter a dictionary that belongs to the caller.

The public signature stays, and a winner that does have an entry gets the same bid compared against the same thresholds, so existing totals hold. DoppelkopfGame looks up both teams' bids itself around its scoring calls, so it probably always supplies them. DoppelkopfController hands over its own bids dictionary, and whether that one always includes the winner still has to be checked. The comment requiring an entry becomes false and has to state the new rule, and the summary should mention it too.

A test should pin down the 160-point case and the extreme one: an empty dictionary with a winner not named team1 taking all 240 points, which throws in the 30 step today and should give 5, one for the base and one for each of the four steps. It is also worth asserting that an explicit NONE entry for the winner yields the same totals as no entry, and that a winner with a real No90 bid and 160 points still collects its extra point.

@@ -297,11 +297,26 @@
         }
 
         /// <summary>
+        /// Returns the highest bid recorded for the team. A team without an entry in maxBidTeam has
+        /// made no bid, so the result is NONE.
+        /// </summary>
+        private static DoppelkopfGame.InGameBids GetHighestBid(Dictionary<Team, SpecialAction> maxBidTeam, Team team)
+        {
+            SpecialAction action;
+            if (!maxBidTeam.TryGetValue(team, out action))
+            {
+                return DoppelkopfGame.InGameBids.NONE;
+            }
+            return action.GetBidBack();
+        }
+
+        /// <summary>
         /// Starts at 1 and adds 1 when the winning team is named team1, plus 2 for each team whose
         /// highest bid is not NONE. It then adds steps for how few card points remain outside the
         /// winning team. The steps stack: 235 points leave 5, so the 30, 60 and 90 steps all apply.
         /// For example, team1 wins with 150 points and one team bid Re: 1 + 1 + 2 = 4, because 90
-        /// points left trigger no step. losingTeam is never read.
+        /// points left trigger no step. A winning team without an entry in maxBidTeam is scored as
+        /// if its bid were NONE. losingTeam is never read.
         /// </summary>
         public static int CalCulateScore(Team winningTeam, Team losingTeam, int scoreWinningTeamCards,
             Dictionary<Team, SpecialAction> maxBidTeam)
@@ -322,14 +337,16 @@
                 }
             }
 
-            // maxBidTeam must hold an entry for winningTeam whenever pointsLeft is below 90,
-            // because each step below then indexes it for the bonus check.
+            // maxBidTeam may lack an entry for winningTeam; the bonus checks below then see NONE,
+            // the same as for a team that is recorded without a bid.
+            var winningBid = GetHighestBid(maxBidTeam, winningTeam);
+
             if (pointsLeft < 30)
             {
                 score++;
                 // Relies on the numeric order of InGameBids: No30, No60 and No90 must be the
                 // stricter bids. Reordering the enum changes the score.
-                if ((int)maxBidTeam[winningTeam].GetBidBack() >= (int)DoppelkopfGame.InGameBids.No30)
+                if ((int)winningBid >= (int)DoppelkopfGame.InGameBids.No30)
                 {
                     score++;
                 }
@@ -338,7 +355,7 @@
             if (pointsLeft < 60)
             {
                 score++;
-                if ((int)maxBidTeam[winningTeam].GetBidBack() >= (int)DoppelkopfGame.InGameBids.No60)
+                if ((int)winningBid >= (int)DoppelkopfGame.InGameBids.No60)
                 {
                     score++;
                 }
@@ -347,7 +364,7 @@
             if (pointsLeft < 90)
             {
                 score++;
-                if ((int)maxBidTeam[winningTeam].GetBidBack() >= (int)DoppelkopfGame.InGameBids.No90)
+                if ((int)winningBid >= (int)DoppelkopfGame.InGameBids.No90)
                 {
                     score++;
                 }
@@ -358,7 +375,7 @@
             if (pointsLeft == 0)
             {
                 score++;
-                if (maxBidTeam[winningTeam].GetBidBack() == DoppelkopfGame.InGameBids.Schwarz)
+                if (winningBid == DoppelkopfGame.InGameBids.Schwarz)
                 {
                     score++;
                 }
